The connection wrapper has no way to group several statements into one unit. A caller that writes a puzzle or image row and then asks for its identity cannot make the pair atomic. Starting a transaction on the raw connection does not help either: commands made through the wrapper, including the one behind the last-insert-ID query, would not carry it, so they would fail when executed. I want the wrapper to hold a local transaction, with begin, commit and rollback. Everything it creates should take part in that transaction. Its open/close bookkeeping should not close the connection under a pending transaction.

Today the class builds a SqlConnection from its private property copy and stores it in conn. Commands come from CreateCommand, which simply returns conn.CreateCommand(). Around individual operations callers use StateOpen and StateRestore: StateOpen returns the state from before opening, and StateRestore compares closed against not-closed and then closes or opens to match. LastInsertID follows the same pattern. It creates a command for SELECT @@Identity, opens, reads the scalar as decimal, narrows it to int, and restores in a finally block.

Nothing here knows about transactions. A caller can reach the raw IDbConnection through DBConnection and call BeginTransaction on it, but the wrapper would not know about it. The next command from CreateCommand would have a null Transaction. SqlClient refuses to execute a command without its transaction on a connection that has a pending local transaction; it throws. The same failure hits LastInsertID, which builds its command straight from conn. So the one operation that most needs to share a transaction with an insert is the one that cannot.

The second problem is the state bookkeeping. Suppose a caller runs state = StateOpen() on a closed connection, which returns Closed, and then starts a transaction. When it later calls StateRestore(state), the present code sees the connection open and the requested state Closed, and calls conn.Close(). Closing a connection with a pending local transaction rolls it back on the server. The work is lost silently, and nothing in the wrapper records that a transaction ever existed.

The fix belongs in this class because it already owns the connection's open/closed lifecycle. I add a held IDbTransaction, trans, and the state recorded when it began, transState. Both constructors initialise them alongside conn. BeginTransaction refuses to nest, since SqlClient supports only one local transaction per connection. It records transState from StateOpen, so a closed connection gets opened, and calls conn.BeginTransaction(). If beginning fails, it restores the recorded state and rethrows, so a failed begin does not leave the connection open. Commit and Rollback share one EndTransaction. It clears trans before finishing, so a failing commit cannot leave a dead transaction attached. It also restores transState in a finally block, so the connection returns to where it was before the transaction. InTransaction lets callers ask whether one is pending.

CreateCommand sets cmd.Transaction = trans on every command it returns. With no transaction this sets null, which is what a fresh command already carries, so current callers get the same command as before. LastInsertID switches from conn.CreateCommand() to the class's own CreateCommand, so the identity query enlists too. @@Identity is session-scoped, so inside the transaction it still reports the row just inserted on this connection.

StateRestore keeps its structure. Only its close branch changes: when it is asked to close while a transaction is pending, it does not close. It stores Closed into transState and returns the current state. The close is thereby deferred, not dropped, and when Commit or Rollback ends the transaction, EndTransaction restores Closed and the connection closes then. I considered throwing instead. But StateOpen/StateRestore pairs appear around ordinary database helpers, and a helper that happens to run inside a caller's transaction should not start failing. Deferring keeps that pattern safe.

LastInsertID seeds state with Closed before its try block. That way, if command creation throws before StateOpen runs, the finally block restores a closed connection. Inside a transaction that seed becomes wrong. A throw there would reach StateRestore(Closed), which now defers the close and overwrites transState. Ending the transaction would then close a connection the caller had open before it began. So the seed becomes Open whenever trans is set, because a pending transaction implies an open connection, and Closed otherwise. The comment is rewritten to say why.

Close also has to deal with a pending transaction. Today it just calls conn.Close(). If that happens mid-transaction, the server rolls back, but trans would still point at a dead object and every later command would carry it. Close now ends the transaction with a rollback first and closes the connection in a finally block. Even if the rollback throws on a broken link, the connection is still closed, as it is today.

Create replaces conn outright. Doing that with a pending transaction would orphan the transaction on the old connection, and the new commands would carry a transaction belonging to another connection. Create now refuses while a transaction is pending. Create(nprop) checks before copying the properties, so a refused call leaves prop untouched. This needs System for InvalidOperationException, so the import is added. The header comment gains a sentence about the transaction behaviour.

Test was written to borrow Create: it saved this.conn, called Create, and put the old reference back. With the new guard that borrowing would make Test throw whenever a transaction is pending, though a probe has nothing to do with it. I move the connection-string building into a protected Build that returns a new SqlConnection without storing it. Create becomes the guard plus conn = Build(), and Test uses Build directly. The format string and the values it reads are unchanged, so the connection string is identical. Test still opens and closes a separate probe and returns true or throws. It no longer has to swap this.conn in and out, and its comment now says so.

Two examples. Start from a new wrapper whose conn is closed. A caller does state = StateOpen(), which yields Closed, then BeginTransaction, which records transState as Open because the connection is already open. It inserts a row, calls LastInsertID, and calls StateRestore(state) followed by Commit. With the present lines, a hand-started transaction makes LastInsertID throw when the scalar runs, because the command lacks its transaction. Had it got past that, StateRestore(Closed) would close the connection and lose the insert. With the new lines, LastInsertID seeds Open, and its command carries trans. StateRestore(Closed) leaves the connection open and sets transState to Closed. Commit commits and then closes. In the second example no transaction exists: CreateCommand returns a command whose Transaction is null, LastInsertID seeds Closed, and StateRestore behaves exactly as before.

Existing callers keep working. The image and puzzle code call CreateCommand, StateOpen, StateRestore and LastInsertID, and the high-score code calls Close, Create and the constructor; none of them begins a transaction, so every guard stays inactive for them. The connection test that calls Test and Open sees the same outcomes, since Test still probes a separate connection and leaves the held one alone.

A test should pin down several cases. Commands from CreateCommand carry the pending transaction, and LastInsertID succeeds inside one. StateRestore(Closed) during a transaction leaves the connection open, and Commit then closes it. Rollback returns a connection that was open before BeginTransaction to open. A second BeginTransaction, a Commit with nothing pending, and Create during a transaction each throw InvalidOperationException. Close during a transaction leaves InTransaction false and the connection closed.

@@ -2,7 +2,10 @@
  * Builds a SQL Server connection from a private ConnectionProperties copy and holds it, creating
  * it lazily when Open or StateOpen needs one. StateOpen records the prior state and opens;
  * StateRestore later returns to closed or open, as LastInsertID does around its identity query.
+ * A local transaction can be held on the connection: commands from CreateCommand enlist in it,
+ * and a close requested by StateRestore while it is pending waits until Commit or Rollback.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -14,11 +17,15 @@
 	{
 		protected ConnectionProperties prop;
 		protected IDbConnection	conn;
+		protected IDbTransaction trans;
+		protected ConnectionState transState;
 		
 		public Connection()
 		{
 			prop = null;
 			conn = null;
+			trans = null;
+			transState = ConnectionState.Closed;
 		}
 		
 		public Connection(ConnectionProperties nprop)
@@ -26,6 +33,8 @@
 			prop = new ConnectionProperties();
 			nprop.Copy(prop);
 			conn = null;
+			trans = null;
+			transState = ConnectionState.Closed;
 		}
 		
 		public virtual string VCSTag
@@ -36,7 +45,7 @@
 			}
 		}
 		
-		public IDbConnection Create()
+		protected IDbConnection Build()
 		{
 			StringBuilder builder;
 			
@@ -45,25 +54,31 @@
 				"User ID={2}; Password={3}",
 				prop.Server, prop.Database,
 				prop.Username, prop.Password);
-			conn = new SqlConnection(builder.ToString());
+			return new SqlConnection(builder.ToString());
+		}
+		
+		public IDbConnection Create()
+		{
+			CheckNoTransaction();
+			conn = Build();
 			return conn;
 		}
 		
 		public IDbConnection Create(ConnectionProperties nprop)
 		{
+			CheckNoTransaction();
 			nprop.Copy(prop);
 			return Create();
 		}
 		
 		public bool Test()
 		{
-			IDbConnection conn, old;
-			
-			// Restores the held connection afterwards, so the probe never replaces it; an open
-			// failure surfaces as an exception, leaving true the only return.
-			old = this.conn;
-			conn = Create();
-			this.conn = old;
+			IDbConnection conn;
+			
+			// Probes a separately built connection, so the held one and any pending transaction
+			// on it are left alone; an open failure surfaces as an exception, leaving true the
+			// only return.
+			conn = Build();
 			conn.Open();
 			conn.Close();
 			return true;
@@ -83,7 +98,17 @@
 		{
 			if (conn == null)
 				return;
-			conn.Close();
+			try
+			{
+				// Closing would roll a pending transaction back on the server anyway; ending it
+				// here also drops the held transaction so later commands do not carry it.
+				if (trans != null)
+					EndTransaction(false);
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 		
 		public ConnectionState StateOpen()
@@ -117,7 +142,16 @@
 			    (state == ConnectionState.Closed))
 				return cstate;
 			if (state == ConnectionState.Closed)
+			{
+				// Closing now would lose a pending transaction, so the close is deferred until
+				// Commit or Rollback ends it.
+				if (trans != null)
+				{
+					transState = state;
+					return cstate;
+				}
 				conn.Close();
+			}
 			else
 				conn.Open();
 			return cstate;
@@ -133,7 +167,78 @@
 
 		public IDbCommand CreateCommand()
 		{
-			return conn.CreateCommand();
+			IDbCommand cmd;
+			
+			cmd = conn.CreateCommand();
+			// A command run while a transaction is pending must carry it; with none pending this
+			// sets null, which a new command already has.
+			cmd.Transaction = trans;
+			return cmd;
+		}
+		
+		public bool InTransaction
+		{
+			get
+			{
+				return trans != null;
+			}
+		}
+		
+		public void BeginTransaction()
+		{
+			if (trans != null)
+				throw new InvalidOperationException(
+					"A transaction is already pending");
+			transState = StateOpen();
+			try
+			{
+				trans = conn.BeginTransaction();
+			}
+			catch
+			{
+				StateRestore(transState);
+				throw;
+			}
+		}
+		
+		public void Commit()
+		{
+			EndTransaction(true);
+		}
+		
+		public void Rollback()
+		{
+			EndTransaction(false);
+		}
+		
+		protected void CheckNoTransaction()
+		{
+			if (trans != null)
+				throw new InvalidOperationException(
+					"The connection cannot be replaced while a transaction is pending");
+		}
+		
+		protected void EndTransaction(bool commit)
+		{
+			IDbTransaction t;
+			
+			if (trans == null)
+				throw new InvalidOperationException(
+					"No transaction is pending");
+			// Cleared first so a failed commit or rollback leaves no dead transaction behind.
+			t = trans;
+			trans = null;
+			try
+			{
+				if (commit)
+					t.Commit();
+				else
+					t.Rollback();
+			}
+			finally
+			{
+				StateRestore(transState);
+			}
 		}
 		
 		public int LastInsertID()
@@ -143,12 +248,13 @@
 			int res;
 			
 			// Starts as Closed so that if CreateCommand throws before StateOpen, the finally block
-			// still restores a closed connection.
-			state = ConnectionState.Closed;
+			// still restores a closed connection; a pending transaction implies an open connection,
+			// so then it starts as Open and the restore leaves the transaction's state alone.
+			state = trans != null ? ConnectionState.Open : ConnectionState.Closed;
 			res = 0;
 			try
 			{
-				cmd = conn.CreateCommand();
+				cmd = CreateCommand();
 				cmd.CommandText = "SELECT @@Identity";
 				state = StateOpen();
 				// SQL Server returns @@Identity as numeric, read as decimal, then narrowed to int.
